Nothing tells beforehand whether the complete-quest cheat can do anything for a player: an unknown guid, or a quest neither active nor acceptable, only shows once the command is resolved. Code offering the cheat should be able to ask first, without changing what the cheat does.

The rule for whether this cheat may start a quest sits inside Resolve as an inline condition: the quest must not be active for the player, and QuestHelper.CanAcceptQuest must agree. Resolve returns nothing, so a cheat menu or tool that wants to grey out a pointless entry has to repeat that rule itself, and its copy can drift from the real one.

I want a static query beside Resolve, called CanTargetQuest, that takes the player handle and quest guid and answers from the current state. It is static so that nobody has to build a command just to ask. Having Resolve report its outcome would come too late, because the question arises before anything is sent. The start condition moves into a small private method that both Resolve and the query use, so the two cannot disagree. It reads the quest database through GetQuestDBRo, since a question should not need the writable one. Resolve now takes its active check from that view too; I expect both to reflect the same live state, but that is worth confirming.

For a guid with no quest data the query returns false. For an active quest it returns true, while the start condition in Resolve is false both today and afterwards, so the quest is not restarted. For an inactive quest that CanAcceptQuest allows, the start condition is true before and after, and the query returns true. If the quest is inactive and refused, both are false.

A true answer is not a promise. The comment in Resolve says activation can fail for quests tied to specific locations, so the summary on the query says so as well. It also does not look at progress, so an active quest counts whatever its sub-objectives hold. Tests should pin the four cases above and check that asking leaves the quest state untouched. The type union only casts and packs the command, so nothing changes there.

@@ -47,6 +47,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the guid names quest data and the quest is active or may be started by Resolve.
+        /// Starting can still fail, e.g. for quests that only activate in specific locations.
+        /// </summary>
+        public static bool CanTargetQuest( EntityHandle playerHandle, string questGuid, WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary )
+        {
+            return assetLibrary.TryGetData( questGuid, out SharedSOs.QuestData questData ) &&
+                   ( worldState.GetQuestDBRo().IsQuestActive( playerHandle, questGuid ) ||
+                     CanStartQuest( playerHandle, questGuid, questData, worldEngine, worldState, assetLibrary ) );
+        }
+
+        private static bool CanStartQuest( EntityHandle playerHandle, string questGuid, SharedSOs.QuestData questData, WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary )
+        {
+            return !worldState.GetQuestDBRo().IsQuestActive( playerHandle, questGuid ) &&
+                   QuestHelper.CanAcceptQuest( playerHandle, questData, worldEngine, worldState, assetLibrary );
+        }
+
         public override void Resolve( WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
             QuestDB questDB = worldState.GetQuestDB();
@@ -59,8 +76,7 @@
             {
                 // A quest that is already active is not restarted. A quest that cannot be accepted
                 // is not started, but the loops below still run if a quest state exists.
-                if ( !questDB.IsQuestActive( playerHandle, questGuid ) &&
-                     QuestHelper.CanAcceptQuest( playerHandle, questData, worldEngine, worldState, assetLibrary ) )
+                if ( CanStartQuest( playerHandle, questGuid, questData, worldEngine, worldState, assetLibrary ) )
                 {
                     // Failure paths in activating a quest are expected, typically quests
                     // that only activate in specific locations (e.g. biomes, spawns)
